When a board loses its last hp, its shrink, its target and score update and its removal depend on two separate timers that only happen to line up, with a comment explaining why the order works out. One slow frame near the end can put the removal ahead of the update. Make the break read as a single ordered flow, with the update always coming before the removal. Keep the present shrink length, easing, update moment and score of 300. It is fine if the removal lands a frame or so later than today.

Delete starts two clocks at once. One is the tween, which scales the board to zero over 1.1 seconds and calls Die through OnComplete. The other is the coroutine's own WaitForSeconds of 1.0 seconds, after which the target loop runs and PuzzleScore is set to 300. Nothing connects the two. The ordering rests on 1.1 being larger than 1.0, and the comment above the tween exists only to explain that. A reader also has to leave the coroutine and find Die to learn how the break ends.

The tenth of a second between the clocks is a margin, not a guarantee. DOTween normally advances tweens in its own Update, while Unity resumes a coroutine waiting on WaitForSeconds after the Update calls of that frame. If a single frame covers both moments, the tween completes first, Die runs, and only then does the coroutine wake to do the counting. What is lost then depends on what GimmickManager does with the board, which I still have to check. If it deactivates the object at once, the coroutine probably never reaches the count.

Two cases show the difference. At a steady 60 frames per second, the present lines count at about 1.0 and call Die at about 1.1, and the new lines give the same order at practically the same times. Now suppose one frame ends at 0.98 seconds and the next takes 0.15, landing at 1.13. Today Die runs in that frame ahead of the count. With the new lines the coroutine wakes, counts, sets the score, sees that the shrink is already over and only then calls RegenerationFixGimmick.

I want the coroutine to own the whole timeline. It keeps the tween in a local, waits for the counting moment, counts, sets the score, waits for whatever remains of the shrink and then drops the board. The order of the statements becomes the order of events, so no comparison of durations is needed to see that it is right. Die has no job left as a separate callback, so its one call moves to the end of Delete. The target loop gets its own method, CountTowardTargets, so that Delete reads as a short list of steps.

The obvious alternative is a DOTween Sequence with a callback inserted at 1.0 and the removal in its OnComplete. That also orders the two events, but it moves the counting out of the coroutine. A coroutine ends with its object, whereas a sequence belongs to DOTween, and depending on its settings it may carry on after the board is destroyed during a level change and still award the score. Guarding against that would need extra cleanup. Staying in the coroutine keeps the counting tied to the board's life as it is now.

The slow frame needs care in the new form too. By default a finished tween is killed, and asking a dead tween for WaitForCompletion makes DOTween log a warning. Checking IsActive first skips the wait in that case. The durations become the constants ShrinkTime and CountTime, with a comment that the second must stay below the first. The opening comment of the file names Die, so it has to describe the new flow.

Some small differences follow. The removal now happens when the coroutine resumes after the tween, so it may come a frame later than the OnComplete call did. It also depends on the coroutine staying alive: if something deactivated the board in mid-shrink, the tween could still reach Die today, while the new flow stops there. Conversely, killing the tween early no longer cancels the removal. I expect none of this to matter in ordinary play, but anything that deactivates boards while they break is worth a look.

A play mode test should break a board with a matching piece target and check that the target is reduced and the score set before the manager is asked to drop it. A second case should force a long frame across the end of the shrink and expect the same order, with exactly one removal. Together they pin down the ordering that the old margin only made likely.

@@ -1,8 +1,8 @@
 /*
  * A fixed board gimmick broken by power hits: MatchDamage does nothing, while each PowerDamage
- * plays the glass effect and costs one hp. At zero Delete shrinks it away, counts it toward
- * matching piece targets and sets the puzzle score, and Die, run when the shrink ends, tells
- * GimmickManager to drop it.
+ * plays the glass effect and costs one hp. At zero Delete runs the whole break in order: it
+ * starts the shrink, counts the board toward matching piece targets, sets the puzzle score and,
+ * once the shrink is over, tells GimmickManager to drop it.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -25,6 +25,10 @@
 
         private SpriteRenderer sp;
         private int IDs;
+        // Length of the shrink and the moment within it when the board is counted, in seconds.
+        // CountTime must stay below ShrinkTime.
+        private const float ShrinkTime = 1.1f;
+        private const float CountTime = 1.0f;
         public string[] audioClipFiles = new string[] { "glass_break" };
         static private AudioClip[] se = new AudioClip[1];
         static private bool SELoad = false;
@@ -88,10 +92,23 @@
 
         private IEnumerator Delete()
         {
-            // The 1.1 s shrink outlasts the 1.0 s wait below, so the target and score update runs
-            // just before Die fires.
-            transform.DOScale(Vector3.zero, 1.1f).SetEase(Ease.OutCubic).OnComplete(Die);
-            yield return new WaitForSeconds(1.0f);
+            // The drop stays in this coroutine, after the count, so the order holds even when one
+            // slow frame covers both moments.
+            Tween shrink = transform.DOScale(Vector3.zero, ShrinkTime).SetEase(Ease.OutCubic);
+            yield return new WaitForSeconds(CountTime);
+            CountTowardTargets();
+            GameManager.action.PuzzleScore = 300;
+
+            // After a slow frame the shrink may already be over, with nothing left to wait for.
+            if (shrink.IsActive())
+            {
+                yield return shrink.WaitForCompletion();
+            }
+            GimmickManager.RegenerationFixGimmick(position, false);
+        }
+
+        private void CountTowardTargets()
+        {
             if (GameManager.action._clearType == GameManager.ClearType.PIECE)
             {
                 for (int i = 0; i < GameManager.action.TargetScores.Length; i++)
@@ -104,13 +121,6 @@
                     }
                 }
             }
-
-            GameManager.action.PuzzleScore = 300;
-        }
-
-        private void Die()
-        {
-            GimmickManager.RegenerationFixGimmick(position,false);
         }
     }
 }
